On the settings screen, the tab that ends up displayed is the one whose options finish loading last, not the one picked last. A slow tab can therefore replace the one the user moved on to. A refresh arriving while a tab is loading rebuilds the old tab and can throw the user back to it. Nothing on screen shows that a pick was registered until its options are ready.

The last pick should always win, refreshes should follow it, and its tab button should light up immediately. Title and options should still change together once loaded.

Each of the four public switch methods starts a coroutine that waits for a section's GetItems and then calls SwitchTab. Nothing ties those coroutines together. If two are in flight, both reach SwitchTab, and the second one to arrive clears what the first one drew. The comment above that call says as much: when switches overlap, the one whose items arrive last decides what is shown. That is arrival order, and the user only knows about the order of their own clicks.

A concrete case: General is on screen, the user picks User, and then picks Advanced before the User models are ready. Suppose Advanced finishes first. Today SwitchTab draws Advanced and sets _selectedTab to Advanced. Then the User coroutine resumes, clears the list, sets the title to "SettingsPopup.UserSettingsTitle" and highlights the User button. The user's last click was Advanced and they are looking at User.

The refresh path has the same root with a different symptom. OnRefreshSection switches on _selectedTab, which SwitchTab only writes once models have arrived. With General on screen and User still loading, a refresh sees General and starts another General switch. If that one completes after User, the user is taken back to a tab they have already left, without having clicked anything.

So the component needs to know two things it does not record now: which tab was asked for last, and whether a given coroutine still belongs to the latest request. I keep _selectedTab meaning the tab actually shown, because OnRevokeToken reads it and cares about the rows currently in the list. The new _requestedTab holds the last pick, and _switchRequest is a counter that goes up with every switch or refresh.

Each coroutine receives the counter value it was started with and compares it with the current one after GetItems returns. If they differ, it leaves without touching the screen. In the example, if the opening switch to General is number 1, User is 2 and Advanced is 3. Advanced arrives with 3 against 3 and is drawn. User arrives with 2 against 3 and is dropped, so Advanced stays whichever of the two finishes first.

Comparing tabs alone would look simpler, but it is not enough. If the user goes General, User, General, the first General coroutine would match the requested tab and could draw after the second one, with older models. Two refreshes of the same tab have the same problem, and a refresh exists precisely so that changed values show up. A number per request separates those cases.

I also considered keeping the Coroutine handle and calling StopCoroutine on the previous switch. That would cut a section off in the middle of GetItems, and the sections are objects that outlive a single switch. Whether each of them tolerates being stopped halfway would have to be checked one by one. Letting an overtaken collection finish and ignoring its list costs a little wasted work and leaves the sections running exactly as they do now.

The counter by itself would make the refresh case worse. A refresh during a pending switch would still target the old tab, and being the newest request it would now win every time. That is why OnRefreshSection has to read _requestedTab. With General shown and User loading, a refresh then starts a second User request; the first is dropped and the second is drawn with fresh models. When nothing is pending, the requested tab and the shown tab are normally the same, so an ordinary refresh rebuilds the same tab as before.

Dropping late results also means a click may have no visible effect for a while, so the button highlight moves to the moment of the request. Today the four ChangeBackgroundStatus(false) calls and the single ChangeBackgroundStatus(true) sit inside SwitchTab, after loading. I put them in a small HighlightTab that passes each button whether it is the requested one, and call it before the coroutine starts. The title stays in SwitchTab, next to the rows, because a User heading above General options would be misleading, whereas a lit button only says where the user is heading.

Once the highlights leave SwitchTab, its switch would do nothing but choose a localization key. I let each public switch method hand over its own key together with its tab and section, so SwitchTab just assigns the text it is given. The four key strings are unchanged, and the Translate call that follows still turns them into localized text. The public method names and signatures stay as they are, which matters because a test in the client project calls SwitchToUserSettings and SwitchToAdvancedSettings.

There is an edge case if GetItems fails or never finishes for the newest request. The earlier result is no longer drawn as a fallback, and the button for the failed tab stays lit above the previous rows. I think that is the honest state: the user asked for that tab and it has not come. Picking any tab again, or a refresh, starts a new request, and a refresh now retries the tab that was wanted rather than quietly rebuilding the old one.

Another is a rapid run of refreshes, each overtaking the one before. Only the last is drawn, so the list is cleared and filled once rather than several times. If refreshes kept coming faster than a section can load, nothing would be drawn until they paused. Refreshes probably follow individual user actions, so I accept that over adding a queue or a time limit.

Tests should control when each section delivers its list. The first case asks for User and then Advanced, completes Advanced before User, and checks that the title, the rows and the highlighted button are all Advanced at the end. Its mirror, with User completing first, should show that the User rows never appear. A third leaves User pending, calls OnRefreshSection, and expects User on screen whichever collection finishes first.

Two smaller checks complete the picture. Right after a switch is requested, before any models arrive, only the requested button should be highlighted while the title and rows are still the old ones. And two requests for the same tab, with the older one delivering last, should leave the newer models in the list, since that is the case a plain tab comparison would get wrong. The class summary and the field comments describe the old order of events, so they have to be reworded along with the behaviour.

@@ -1,11 +1,11 @@
 /*
  * Drives the settings screen. Start wires the scroll list and its exit triggers, hooks cancel to
  * Escape, builds the four sections with this component's two refresh callbacks, and shows the
- * general tab. Each SwitchTo method starts a coroutine that collects a section's models through
- * GetItems and then hands them to SwitchTab. SwitchTab clears the list, highlights one tab button,
- * sets and translates the title, and adds the models. Sections call back into RefreshChoiceElement
- * or OnRefreshSection, and the latter rebuilds whichever tab _selectedTab records. Escape saves,
- * adjusts overscan after a theme change, and destroys the screen.
+ * general tab. Each SwitchTo method highlights its tab button at once and starts a coroutine that
+ * collects the section's models through GetItems. Only the latest request reaches SwitchTab, which
+ * clears the list, sets and translates the title, and adds the models. Sections call back into
+ * RefreshChoiceElement or OnRefreshSection, and the latter rebuilds whichever tab _requestedTab
+ * records. Escape saves, adjusts overscan after a theme change, and destroys the screen.
  */
 using System;
 using System.Collections;
@@ -74,9 +74,21 @@
         private AdvancedSettingsSection _advancedSettingsSection;
 
         /// <summary>
-        /// Set by SwitchTab to the tab last shown. OnRefreshSection and OnRevokeToken read it.
+        /// Set by SwitchTab to the tab last shown. OnRevokeToken reads it.
         /// </summary>
         private SettingsTab _selectedTab;
+
+        /// <summary>
+        /// Set by SwitchToTab to the tab last asked for. It differs from _selectedTab while the
+        /// models of a newly picked tab are still being collected. OnRefreshSection reads it.
+        /// </summary>
+        private SettingsTab _requestedTab;
+
+        /// <summary>
+        /// Number of the latest switch or refresh. A coroutine started with a lower number has been
+        /// overtaken and must not touch the screen.
+        /// </summary>
+        private int _switchRequest;
 
         private IEnumerator Start()
         {
@@ -116,12 +128,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the current tab from freshly created models, so values changed elsewhere show
-        /// up.
+        /// Rebuilds the tab last asked for from freshly created models, so values changed elsewhere
+        /// show up. While a switch is pending, that is the tab being loaded and not the one still
+        /// on screen.
         /// </summary>
         public void OnRefreshSection()
         {
-            switch (_selectedTab)
+            switch (_requestedTab)
             {
                 case SettingsTab.General:
                     SwitchToGeneralSettings();
@@ -147,37 +160,25 @@
             SaveSettings();
         }
 
-        private void SwitchTab(SettingsTab tabType, System.Collections.Generic.List<SettingsModel> tabSettingsModelList)
+        /// <summary>
+        /// Highlights the button of the given tab and unhighlights the three others. It runs as soon
+        /// as a tab is asked for, before its models are collected.
+        /// </summary>
+        private void HighlightTab(SettingsTab tabType)
+        {
+            _generalSettingsButton.ChangeBackgroundStatus(tabType == SettingsTab.General);
+            _userSettingsButton.ChangeBackgroundStatus(tabType == SettingsTab.User);
+            _identificationSettingsButton.ChangeBackgroundStatus(tabType == SettingsTab.Identification);
+            _advancedSettingsButton.ChangeBackgroundStatus(tabType == SettingsTab.Advanced);
+        }
+
+        private void SwitchTab(SettingsTab tabType, string titleKey, System.Collections.Generic.List<SettingsModel> tabSettingsModelList)
         {
             _selectedTab = tabType;
             // The list is emptied before the new models are added, so rows from the previous tab
             // never remain.
             _scrollListSettings.Clear(true);
-            // All four buttons are unhighlighted first, so only the button matched in the switch
-            // below ends up highlighted.
-            _generalSettingsButton.ChangeBackgroundStatus(false);
-            _userSettingsButton.ChangeBackgroundStatus(false);
-            _identificationSettingsButton.ChangeBackgroundStatus(false);
-            _advancedSettingsButton.ChangeBackgroundStatus(false);
-            switch (tabType)
-            {
-                case SettingsTab.General:
-                    _sectionTitleText.text = "SettingsPopup.GeneralSettingsTitle";
-                    _generalSettingsButton.ChangeBackgroundStatus(true);
-                    break;
-                case SettingsTab.User:
-                    _sectionTitleText.text = "SettingsPopup.UserSettingsTitle";
-                    _userSettingsButton.ChangeBackgroundStatus(true);
-                    break;
-                case SettingsTab.Identification:
-                    _sectionTitleText.text = "SettingsPopup.IdentificationSettingsTitle";
-                    _identificationSettingsButton.ChangeBackgroundStatus(true);
-                    break;
-                case SettingsTab.Advanced:
-                    _sectionTitleText.text = "SettingsPopup.AdvancedSettingsTitle";
-                    _advancedSettingsButton.ChangeBackgroundStatus(true);
-                    break;
-            }
+            _sectionTitleText.text = titleKey;
             // The title is set to a localization key, and Translate replaces it with the localized
             // text.
             _sectionTitleText.GetComponent<LocalizationComponent>().Translate();
@@ -186,33 +187,48 @@
 
         public void SwitchToGeneralSettings()
         {
-            StartCoroutine(SwitchToSpecificSettingsSectionCoroutine(SettingsTab.General, _generalSettingsSection));
+            SwitchToTab(SettingsTab.General, "SettingsPopup.GeneralSettingsTitle", _generalSettingsSection);
         }
 
         public void SwitchToUserSettings()
         {
-            StartCoroutine(SwitchToSpecificSettingsSectionCoroutine(SettingsTab.User, _userSettingsSection));
+            SwitchToTab(SettingsTab.User, "SettingsPopup.UserSettingsTitle", _userSettingsSection);
         }
 
         public void SwitchToIdentificationSettings()
         {
-            StartCoroutine(SwitchToSpecificSettingsSectionCoroutine(SettingsTab.Identification, _identificationSettingsSection));
+            SwitchToTab(SettingsTab.Identification, "SettingsPopup.IdentificationSettingsTitle", _identificationSettingsSection);
         }
 
         public void SwitchToAdvancedSettings()
         {
-            StartCoroutine(SwitchToSpecificSettingsSectionCoroutine(SettingsTab.Advanced, _advancedSettingsSection));
-        }
-
-        private IEnumerator SwitchToSpecificSettingsSectionCoroutine(SettingsTab identifier, BaseSettingsSection baseSettingsSection)
+            SwitchToTab(SettingsTab.Advanced, "SettingsPopup.AdvancedSettingsTitle", _advancedSettingsSection);
+        }
+
+        /// <summary>
+        /// Records the request and highlights its button at once. The title and the rows follow
+        /// together when the section's models are ready.
+        /// </summary>
+        private void SwitchToTab(SettingsTab tabType, string titleKey, BaseSettingsSection baseSettingsSection)
+        {
+            _requestedTab = tabType;
+            _switchRequest++;
+            HighlightTab(tabType);
+            StartCoroutine(SwitchToSpecificSettingsSectionCoroutine(_switchRequest, tabType, titleKey, baseSettingsSection));
+        }
+
+        private IEnumerator SwitchToSpecificSettingsSectionCoroutine(int request, SettingsTab identifier, string titleKey, BaseSettingsSection baseSettingsSection)
         {
             System.Collections.Generic.List<SettingsModel> listItems = new System.Collections.Generic.List<SettingsModel>();
             // The list comes back through a callback; it stays empty if the section yields nothing.
             yield return baseSettingsSection.GetItems(k => listItems = k);
 
-            // SwitchTab runs only after GetItems has finished. When switches overlap, the one
-            // whose items arrive last decides what is shown.
-            SwitchTab(identifier, listItems);
+            // SwitchTab runs only after GetItems has finished. When switches overlap, only the
+            // latest request is shown, and models that arrive for an older one are dropped.
+            if (request != _switchRequest)
+                yield break;
+
+            SwitchTab(identifier, titleKey, listItems);
         }
 
         public void OnRevokeToken(SettingsButtonModel tokenModel)
